A received conversation list is one page of a longer archive, but the packet only hands out its raw parts. Anyone syncing has to combine index, page size and total to learn whether more pages follow, and has to trust that the last entry is the newest. Let the packet itself say where the next page starts, whether one exists, and which conversation started latest, comparing real points in time. An empty page or an unknown total counts as having nothing further, and unreadable start times are ignored. Existing members keep working as they do now.

The packet gives a caller two things today: Set, which returns m_set, and Chats, which returns m_chats. Both are plain getters. The index at which the page begins sits in IndexAt, the number of entries has to be taken from the list, and nothing connects the two. The packet carries everything needed to decide whether to go on, yet never draws the conclusion.

That gap falls on the code that syncs the archive. The chat client reads the chat count, the IndexAt and the Count of each page into locals, and takes the Start of the last entry as the point up to which it is synced. The sums and the assumption about order therefore live with the consumer, although they concern the page.

The second half of the need comes from Start being a bare String. A chat element can say when it began only as text, so two elements cannot be compared without parsing, and each consumer has to choose a format and a culture for itself. Comparing the strings directly is tempting, but it breaks as soon as one timestamp carries an offset and another ends in Z.

I put the index arithmetic on the set element, next to IndexAt, because that is where its operands belong. The chat packet also holds a set of this type, so the same question can be asked of a page of messages. The set does not know how many items came with it, so GetNextIndex and HasItemsAfter take that number as an argument rather than storing a copy that could drift from the list.

The list packet does know its number of items. NextIndex and HasMore therefore pass m_chats.Count to the set each time they are read. I prefer that to calculating once, because the provider adds chats and fills the set step by step while it parses, and a value fixed too early would be wrong. Reading the live list is cheap and leaves nothing to keep in step.

Take a page with IndexAt 50, 50 chats and a Count of 120. Today a caller gets those three numbers and has to add and compare them. With the new members NextIndex is 100 and HasMore is true, since 100 is below 120. On the following page, with IndexAt 100 and 20 chats, NextIndex is 120 and HasMore is false. The comparison has to be strict: the index is zero-based, so 120 already lies behind the last item.

An empty page needs its own rule. With IndexAt 40, no chats and a Count of 120, the bare comparison says 40 is below 120 and reports more. A loop following that answer would ask for index 40 again and could go on forever. HasItemsAfter therefore requires itemsInPage to be above 0 before it looks at the index, and such a page ends the walk.

A missing total is the other awkward case. If the server sends no count, Count is 0, and no page with items can satisfy the comparison, so HasMore is false. That is the cautious answer, and the comment states it, because false then means that nothing further is known rather than that the archive is certainly finished. Throwing or returning a nullable would burden every caller for a case they would most likely treat as the end anyway.

There is a limit I accept. The arithmetic trusts IndexAt, so a server that leaves the index out of later pages would make each of them look like the first. The set has no way to detect that from its own values. Whether the servers in use always send the index still has to be checked; a consumer that worries about it can compare NextIndex with the previous one and stop when it does not grow.

For time I add StartTime to the chat element and leave Start exactly as it is, because the original text is what consumers hand on. StartTime parses with one exact format under the invariant culture: a date, a T, a time, an optional fraction of up to seven digits, and then Z or an offset. I choose exact parsing over the lenient kind because the lenient one accepts something like 12:00 and silently fills in today's date, which would be a harmful sync point.

Both style flags matter. AdjustToUniversal converts an offset to UTC, so all results share one scale, and AssumeUniversal treats a timestamp without any zone as UTC instead of as the local time of the machine. Text that does not fit the format, including a null Start, yields null. A nullable result suits this better than a minimum date, which would look like a genuine, very old conversation.

LatestChat walks m_chats and keeps the element with the greatest StartTime. Suppose the list holds 2013-05-02T10:00:00Z and then 2013-05-02T11:30:00+02:00. Taking the last entry gives the second, and so does comparing the texts, yet it stands for 09:30 UTC. The new property returns the first, whose Start is still the untouched text. I return the whole element rather than a date so that the caller keeps both that text and the partner it belongs to.

Elements without a readable start are skipped, so one bad entry does not hide the others. If the list is empty or nothing in it is readable, the result is null, which a caller has to handle; indexing the last entry of an empty list fails with an exception instead. When two chats start at the same moment the later one in the list wins, which agrees with what reading the last entry gives for an ordered page.

Everything here only reads, so neither the set nor the list is altered by asking, and the existing properties keep their types and results. The one new import is System.Globalization for the culture and the parsing styles. Tests should pin the middle page, the exact end at 120 of 120, the empty page and the zero Count. For time they should cover a fraction, an offset, a missing zone, a value such as 12:00 that must give null, an unordered list, a tie and a list with no readable start.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using org.jivesoftware.smack.packet;
 
@@ -48,6 +49,28 @@
         public Int32 IndexAt { get; set; }
 
         /// <summary>
+        /// Index of the first item behind a page that starts at the zero-based IndexAt
+        /// </summary>
+        /// <param name="itemsInPage">number of items received in this page</param>
+        /// <returns></returns>
+        public Int32 GetNextIndex(Int32 itemsInPage)
+        {
+            return IndexAt + itemsInPage;
+        } // end method
+
+        /// <summary>
+        /// Whether there are items behind a page that starts at IndexAt.
+        /// Count is 0 when the server sends no total; no further items are reported then.
+        /// </summary>
+        /// <param name="itemsInPage">number of items received in this page</param>
+        /// <returns></returns>
+        public Boolean HasItemsAfter(Int32 itemsInPage)
+        {
+            // An empty page never advances the index, so going on from it would not end.
+            return itemsInPage > 0 && GetNextIndex(itemsInPage) < Count;
+        } // end method
+
+        /// <summary>
         /// returns the set tag
         /// </summary>
         /// <returns></returns>
@@ -136,11 +159,39 @@
         /// 
         /// </summary>
         public String Start { get; set; }
+
+
+        /// <summary>
+        /// Format of Start: date and time, optional fraction, then Z or an offset
+        /// </summary>
+        private const String StartFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+
+        /// <summary>
+        /// Start as a point in time in UTC, null if Start is not a readable timestamp.
+        /// A timestamp without Z or offset is taken as UTC.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                DateTime startTime;
+
+                if (DateTime.TryParseExact(Start, StartFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime))
+                {
+                    return startTime;
+                }
+
+                return null;
+            }
+        } // end property
     } // end class
 
 
     /// <summary>
-    /// IqCollectionListPacket
+    /// One page of the list of archived conversations. Chats holds the entries of the page,
+    /// Set its position in the whole list.
     /// </summary>
     public class IqCollectionListPacket : IQ
     {
@@ -178,6 +229,30 @@
 
 
         /// <summary>
+        /// Index at which the page after this one starts
+        /// </summary>
+        public Int32 NextIndex
+        {
+            get
+            {
+                return m_set.GetNextIndex(m_chats.Count);
+            }
+        } // end property
+
+
+        /// <summary>
+        /// Whether another page follows this one; false if the page is empty or the total is unknown
+        /// </summary>
+        public Boolean HasMore
+        {
+            get
+            {
+                return m_set.HasItemsAfter(m_chats.Count);
+            }
+        } // end property
+
+
+        /// <summary>
         /// 
         /// </summary>
         public List<IqCollectionListChatElement> Chats
@@ -185,6 +260,34 @@
             get
             {
                 return m_chats;
+            }
+        } // end property
+
+
+        /// <summary>
+        /// The chat of this page that started latest, whatever the order of the page.
+        /// Chats without a readable start are skipped; null if none is left.
+        /// </summary>
+        public IqCollectionListChatElement LatestChat
+        {
+            get
+            {
+                IqCollectionListChatElement latestChat = null;
+                DateTime? latestTime = null;
+
+                foreach (var chat in m_chats)
+                {
+                    DateTime? startTime = chat.StartTime;
+
+                    // On equal times the later entry of the page wins.
+                    if (startTime != null && (latestTime == null || startTime >= latestTime))
+                    {
+                        latestChat = chat;
+                        latestTime = startTime;
+                    }
+                }
+
+                return latestChat;
             }
         } // end property
 
